In the phone's quests view, a category row offers a reroll button while the reroll perk has uses left, but nothing tells the player how many uses that is. With one reroll left the row looks the same as with five, so players cannot judge whether a quest is worth spending one on. Let a row display the number of remaining rerolls, visible exactly when the reroll button is offered and hidden otherwise. The display must be optional: rows that have not been set up for it should keep behaving as they do today.

The row already works out everything it needs to answer the player's question and then throws the answer away. When a reroll button is assigned and there is an active quest, Refresh looks up RerollQuestPizzaPerk, checks IsUnlock and compares UsageLeft with zero. That comparison collapses the count into a single bool, canReroll, which only switches the button's game object on or off. The count itself never reaches the screen from here, so the first sign that rerolls are limited is the button disappearing.

Two inputs make this concrete. Take an active quest with the perk unlocked. If UsageLeft is 3, the present lines set canReroll to true and show the button, and if UsageLeft is 1 they do precisely the same, so the two rows cannot be told apart. With the new lines the label reads "3" in the first case and "1" in the second, with the button shown in both. If UsageLeft is 0, the button is hidden today and stays hidden, and the label is hidden along with it.

I want the count as a separate optional serialized field, rerollUsesText, next to rerollButton. The alternative is to search the button's children for a text component and write into that, but this would overwrite whatever caption a prefab already has there, and it would do so silently. An explicit reference lets whoever lays out the row decide where the number goes, and a row where it is left empty gets no label at all. The type is Text from UnityEngine.UI, because that namespace is already imported for Button and no further dependency is needed.

The label shows the bare number. Any wording around it would be a user-facing string that may need translating, and I have no evidence of how the project handles that, so a decoration such as an icon or a multiplication sign is better placed in the prefab. UsageLeft is probably an integer, given the comparison with zero, and ToString gives a plain number in that case.

The visibility rule has to be shared, otherwise the button and the label could drift apart. I move the decision into a private method, RefreshReroll, which takes only whether there is an active quest. The perk variable is declared inside the condition, and its value is only guaranteed to be assigned when the lookup has actually run, so the text is written inside the branch where the whole condition holds. That avoids giving the variable a dummy starting value and means the label is never filled from a perk that is locked or used up. The order of the checks is kept: active quest first, then the lookup, then IsUnlock and UsageLeft.

The null handling needs a little care. Today a row without a reroll button skips the perk lookup entirely. With two optional references, the method returns early only if both are missing, so an existing row with neither still does no lookup. If just one is assigned, that one is driven on its own. A label without a button is an odd setup, but it then follows the same rule instead of being stuck on whatever placeholder text the prefab contains.

One consequence deserves checking. The lookup takes no category, so the uses are probably shared by all rows, and QuestsView does hold a list of several PizzaQuestCategoryElement children. If a reroll refreshes only the row that was pressed, the other rows would keep an old number until their next refresh. The same staleness can already affect when their buttons disappear, but a number makes it easier to notice. Whether the view refreshes every row after a reroll still has to be confirmed, and if it does not, that belongs in the view and not in a single row.

A test should pin the pairing of button and label: an active quest with the perk unlocked and 3 uses shows both, with the text "3"; the same setup with 0 uses hides both; a locked perk hides both; and no active quest hides both even if uses remain. It should also refresh a row that has a button but no label and confirm that the button follows the same rule without an exception. The comments describing the row need to mention the count as well, since it becomes part of what the row shows.

@@ -2,7 +2,7 @@
  * Shows one quest category. A parent passes a QuestsManager to Refresh, which keeps it for the
  * reroll button. Each refresh shows the active quest, an empty state or a completed state, and
  * shows the reroll button only when there is an active quest and the reroll perk is unlocked with
- * uses left.
+ * uses left. An optional label follows the button and tells how many uses that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
     /// <summary>
     /// One category row of the quests view: shows the category's active quest with its tier bar,
     /// a completed state once the category is done, and a reroll button while the reroll perk has
-    /// uses left.
+    /// uses left, optionally with the number of those uses.
     /// </summary>
     public class PizzaQuestCategoryElement : MonoBehaviour
     {
@@ -26,6 +26,9 @@
         private GameObject completedGameObject;
         [SerializeField]
         private Button rerollButton;
+        [SerializeField]
+        [Tooltip("Optional. Shows how many uses the reroll perk has left.")]
+        private Text rerollUsesText;
 
         private QuestsManager questsManager;
 
@@ -78,13 +81,39 @@
             {
                 completedGameObject.SetActive(completed);
             }
+            RefreshReroll(activeQuest != null);
+        }
+
+        /// <summary>
+        /// Shows the reroll button and the uses label together, or hides them together.
+        /// </summary>
+        private void RefreshReroll(bool hasActiveQuest)
+        {
+            if (rerollButton == null && rerollUsesText == null)
+            {
+                return;
+            }
+
+            bool canReroll = false;
+            // The perk is looked up only when there is an active quest to reroll.
+            if (hasActiveQuest
+                && SkillSystem.TryGetPerkStatic(out RerollQuestPizzaPerk rerollQuestPerk)
+                && rerollQuestPerk.IsUnlock && rerollQuestPerk.UsageLeft > 0)
+            {
+                canReroll = true;
+                if (rerollUsesText != null)
+                {
+                    rerollUsesText.text = rerollQuestPerk.UsageLeft.ToString();
+                }
+            }
+
             if (rerollButton != null)
             {
-                // The perk is looked up only when there is an active quest to reroll.
-                bool canReroll = activeQuest != null
-                    && SkillSystem.TryGetPerkStatic(out RerollQuestPizzaPerk rerollQuestPerk)
-                    && rerollQuestPerk.IsUnlock && rerollQuestPerk.UsageLeft > 0;
                 rerollButton.gameObject.SetActive(canReroll);
+            }
+            if (rerollUsesText != null)
+            {
+                rerollUsesText.gameObject.SetActive(canReroll);
             }
         }
 
